Selection circles, the energy display and ship targeting info show only while their key is physically held, so a player who wants one on during a long fight has to keep a finger on it and loses that hand for other commands. Let a quick double tap of any of these three keys keep its display on, independently of the others, until that key is pressed again. Holding must work as it does now. A kept display should survive losing focus but not carry over through the game start state, and input being cleared must never pass for half of a double tap.

At the end of CheckInput, the three display flags are copied straight from ActiveKeyBinds. ShowAllSelectionCircles, ShowEnergyDisplay and ShowShipTargetingInfoDisplay each take the current value of their bind and nothing else. There is no memory from one call to the next, so as soon as the key comes up and the bind goes false, the display goes with it. That suits a quick glance and is awkward for anything longer.

I want the hold behaviour to stay exactly as it is and a second way in to sit beside it. A double tap fits, because a single press already means "show while held" and cannot also mean "toggle" without breaking players' habits. The first tap of a pair shows the display briefly, as it does today. Only a second press soon after it carries the new meaning.

The alternative the code suggests is three more KeyBind entries, one toggle per display. That would touch the KeyBind enum, the bindings and probably the saved key settings, all for what is really one gesture on an existing key. A plain toggle option has the same problem, since it needs a setting stored somewhere. Keeping the gesture next to the three reads means that no bind, index or stored value changes.

Each key needs three pieces of state: whether its display is locked, whether the key was down on the previous call, and when it was last pressed. I put those in a small private nested class, DisplayKeyLock, with one instance per display, so that tapping one key can never combine with a tap on another. Its Update takes the bind value and returns isDown or isLocked. For a key that is only ever held, the result is therefore the bind value itself, just as the direct copy gives now.

The press logic runs only when the key goes from up to down, so a long hold counts as one press however many times CheckInput runs. If the display is locked, the press unlocks it. If not, and the previous press was at most 0.35 seconds earlier, the press locks it. Otherwise the press is recorded as a possible first tap. Unlocking also wipes the recorded time, so the press that turns a display off cannot double as the first half of a new pair.

Take a player who presses the energy key at 10.00 seconds, releases it at 10.08, presses again at 10.20 and releases at 10.28. Under the present lines ShowEnergyDisplay is true during both presses and false from 10.28 on. Under the new ones the second press comes 0.20 seconds after the first, so the lock is set and the flag stays true after 10.28. A press at 15.00 clears the lock; the display still shows while that press is held, then goes off on release.

Slow tapping should not lock. Presses at 10.00 and 10.50 are half a second apart, so the second one merely replaces the recorded time, and the flag follows the key as it does today. A third press at 10.70 would lock, because it is 0.20 seconds after the second, and that is what a player tapping twice quickly would expect. The starting value of negative infinity makes the very first press fail the comparison without a separate "never pressed" flag.

For the clock I use Unity's realtimeSinceStartup rather than game time. The gesture belongs to the player's hand, so it should feel the same whether the simulation is paused, slowed or sped up. I qualify it with UnityEngine because Game is a large partial class, and a member called Time in another part would otherwise take precedence inside the nested class.

The clearing methods need care. Both ClearKeyDowns and the focus version force every bind to false, and a key that is still physically held may then turn true again shortly afterwards. To the lock that would look like a release and a fresh press, easily within 0.35 seconds. So both methods now discard the recorded press time, and the reappearing key counts as a first tap at most. This relies on ClearKeyDowns not being called every frame, which still has to be checked, but it also wipes the raw key codes, so per-frame use would probably defeat held keys already.

A finished lock is deliberately left alone by those two methods. The player asked for the display to stay, and switching to another window and back is no reason to withdraw it. One small wrinkle remains: if input is cleared while a key is down on an already locked display and the bind then comes back, that counts as a press and unlocks it. One more double tap restores it, which I find acceptable next to tracking physical key state separately.

A lock should not outlive the game it was set in, however. CheckInput already singles out RunStatus.GameStart by turning on only the AnyTime context there, so the opposite branch is the natural place to release all three locks. Doing so on every pass in that state is harmless, because it only resets a bool and a float per key. Holding would still drive the flags there if a bind were active, since the returned value includes isDown; only locking is unavailable.

Tests should pin down that two presses inside the window keep a flag true after release, that two presses further apart do not, and that one later press releases the lock. They should also check that a held key never locks itself, that the three displays lock separately, that a clear between two presses prevents the lock, that a finished lock survives both clears, and that passing through GameStart drops it. Since the timing comes from Unity's clock, the window cases probably need a play-mode run or a manual check.

@@ -14,6 +14,13 @@
 
 public partial class Game
 {
+    // A second press of a display key within this many seconds of the first locks its display on.
+    private const float DisplayKeyDoubleTapSeconds = 0.35f;
+
+    private readonly DisplayKeyLock selectionCirclesKeyLock = new DisplayKeyLock();
+    private readonly DisplayKeyLock energyDisplayKeyLock = new DisplayKeyLock();
+    private readonly DisplayKeyLock shipTargetingInfoKeyLock = new DisplayKeyLock();
+
     /// <summary>
     /// Objects flagged ToBeRemoved are only added to removingOther here, not taken out of the list.
     /// </summary>
@@ -176,14 +183,20 @@
                     if (ContextMenuWindow.Instance.Menu != null)
                         InputBindings.ActiveInputContexts[(int)ContextMenuWindow.Instance.Menu.InputContext] = true;
             }
+            else
+            {
+                // A display locked on in one game must not carry over into the next.
+                UnlockDisplayKeys();
+            }
 
             Instance.GameSettings.Bindings.CheckKeys();
         }
-        // These are read even when settings or bindings are null, so they then keep whatever
-        // ActiveKeyBinds last held.
-        ShowAllSelectionCircles = ActiveKeyBinds[(int)KeyBind.ShowAllSelectionCircles];
-        ShowEnergyDisplay = ActiveKeyBinds[(int)KeyBind.ShowEnergyDisplay];
-        ShowShipTargetingInfoDisplay = ActiveKeyBinds[(int)KeyBind.ShowShipTargetingInfoDisplay];
+        // These are read even when settings or bindings are null, so the keys then count as
+        // whatever ActiveKeyBinds last held. Each display shows while its key is held, or while a
+        // double tap has locked it on.
+        ShowAllSelectionCircles = selectionCirclesKeyLock.Update(ActiveKeyBinds[(int)KeyBind.ShowAllSelectionCircles]);
+        ShowEnergyDisplay = energyDisplayKeyLock.Update(ActiveKeyBinds[(int)KeyBind.ShowEnergyDisplay]);
+        ShowShipTargetingInfoDisplay = shipTargetingInfoKeyLock.Update(ActiveKeyBinds[(int)KeyBind.ShowShipTargetingInfoDisplay]);
     }
 
     /// <summary>
@@ -200,6 +213,8 @@
         for (int j = 0; j < ActiveKeyBinds.Length; j++)
             ActiveKeyBinds[j] = false;
         KeyBindsActivatedByGUIAliasLastFrame.Clear();
+        // Displays already locked on stay on; only a half-finished double tap is dropped.
+        ForgetPendingDisplayKeyTaps();
 
         //clear out the direct key codes
         for (int k = 0; k < ActiveKeyboardKeyCodes.Length; k++)
@@ -281,11 +296,72 @@
         {
             ActiveKeyBinds[i] = false;
         }
+        ForgetPendingDisplayKeyTaps();
         //Direct key codes..
         for (int j = 0; j < ActiveKeyboardKeyCodes.Length; j ++)
             ActiveKeyboardKeyCodes[j] = false;
     }
 
+    private void UnlockDisplayKeys()
+    {
+        selectionCirclesKeyLock.Unlock();
+        energyDisplayKeyLock.Unlock();
+        shipTargetingInfoKeyLock.Unlock();
+    }
+
+    /// <summary>
+    /// Called when binds are cleared by code, so a key that is still held and comes back on is not
+    /// taken for the second press of a double tap.
+    /// </summary>
+    private void ForgetPendingDisplayKeyTaps()
+    {
+        selectionCirclesKeyLock.ForgetPendingTap();
+        energyDisplayKeyLock.ForgetPendingTap();
+        shipTargetingInfoKeyLock.ForgetPendingTap();
+    }
+
+    /// <summary>
+    /// Tracks one display key: a double tap locks the display on, and the next press unlocks it.
+    /// </summary>
+    private class DisplayKeyLock
+    {
+        private bool isLocked = false;
+        private bool wasDown = false;
+        private float lastPressTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Returns true if the display should show, given whether its key is down right now.
+        /// </summary>
+        public bool Update(bool isDown)
+        {
+            // Only the change from up to down counts as a press, so holding never locks.
+            if (isDown && !wasDown)
+            {
+                // Real time, so the game speed does not alter how fast the taps must be.
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (isLocked)
+                    Unlock();
+                else if (now - lastPressTime <= DisplayKeyDoubleTapSeconds)
+                    isLocked = true;
+                else
+                    lastPressTime = now;
+            }
+            wasDown = isDown;
+            return isDown || isLocked;
+        }
+
+        public void Unlock()
+        {
+            isLocked = false;
+            ForgetPendingTap();
+        }
+
+        public void ForgetPendingTap()
+        {
+            lastPressTime = float.NegativeInfinity;
+        }
+    }
+
     public void OnAnyKeyDown()
     {
 
